Details read from one member are often wanted on another, but reading a slab and applying the result to a beam, or the other way round, carries over settings the target has no use for: a span direction and mesh on a beam, a rotation, reference point or precamber on a slab. The details also do not say which form they came from. Please let users take existing details and get a version suited to a line member or to a surface, keeping label, offset and stability. Details built by hand should keep their stated type, and reading details should otherwise give what it gives today.

The two ways of reading details fill different settings. The line version sets a reference point, a stability choice, a span mode and a precamber; the surface version sets stability and span mode too, but adds a span and a span angle. The result is the same record in both cases, and nothing in it states which form it came from. The closest hint is the comment on the reference point, which is null when built from a surface, but details put together by hand may leave it null as well, so that is not a reliable sign.

This matters because the receiving side does care. The line member object tests whether a mesh setting is present or a span differs from its default, and the surface object tests for a cantilever span mode and for a reference point other than the centroid. Those tests probably lead to a warning or a refusal, which I have not confirmed. Either way, a user who reads a slab to reuse its label and offset on a beam has to strip the unsuitable values one at a time, and has to know which ones they are.

I want that knowledge in the record itself, since it already holds both readings and the comments about what a surface lacks. Two conversions are enough, one towards a line member and one towards a surface, each returning a copy. Making the readings themselves leave values out would be wrong: details from a slab applied to another slab need the span. Relaxing the tests on the receiving side would also be wrong, because a span typed in by hand for a beam is a mistake the user should still hear about.

The type is the delicate part. A slab's stated type makes no sense on a beam, yet a type someone entered by hand is a deliberate choice. I cannot separate the two from the type value without a table of which types are lines and which are surfaces. So the record gets a nullable flag: true from the surface reading, false from the line reading, null when composed by hand. The conversion clears the type and the resolved type only when the flag says the source is the other form. The result then carries the flag of its new form, so converting twice gives the same thing as converting once.

Take a slab with a stated type, label S1, offset -0.1 and span angle 0.3. Today its details hold the angle 0.3, so the line member's test on the span angle is true. After conversion to a line member the angle, span and mesh settings are null, the type is null, and the offset (0, 0, -0.1) and label remain. Its text becomes Auto "S1", because neither type is set. In the other direction, a beam with rotation 0.5, precamber 0.02 and a cantilever span mode comes out with rotation 0 and null for the other two, while any other span mode passes through.

The offset needs a decision. A surface has only a vertical offset, whereas a beam may be shifted sideways. I keep the vector whole and say so in the comment, leaving the surface object to take what it can use; how it treats a sideways part still has to be checked. Stability is filled by both readings, so it survives in both directions.

Existing callers keep their signatures, which is important because the reading methods are also passed around as method groups, and an optional parameter there could stop that from compiling. One effect is visible: the flag takes part in record equality, so details composed by hand no longer equal otherwise identical ones read from a member. Nothing calls the conversions yet, and offering them in the components is a separate step.

Tests should pin the flag for both readings and for hand-built details, each dropped setting in each direction, and the survival of label, offset and stability. They should also cover a hand-stated type being kept, a type read from the other form being cleared, a cantilever against another span mode, and a second conversion changing nothing.

@@ -13,6 +13,11 @@
 {
     /// <summary>What the member's kind resolves to, whether stated or not.</summary>
     public ElementType? Resolved { get; init; }
+    /// <summary>
+    /// True when the settings are a surface's, false when they are a line member's, null when they
+    /// were put together by hand.
+    /// </summary>
+    public bool? IsSurface { get; init; }
     /// <summary>
     /// Null when built from a surface, which has no reference point.
     /// </summary>
@@ -42,6 +47,7 @@
         Stability = m.Stability,
         SpanMode = m.SpanMode,
         PrecamberM = m.PrecamberM,
+        IsSurface = false,
     };
     /// <summary>
     /// A surface has no rotation and only a vertical offset, so its offset becomes (0, 0, OffsetM).
@@ -59,6 +65,7 @@
         SpanMode = s.SpanMode,
         Span = s.Span,
         SpanAngleRad = s.SpanAngleRad,
+        IsSurface = true,
     };
 
     /// <summary>
@@ -68,4 +75,36 @@
     public override string ToString() =>
         ((Resolved ?? Type) is { } t ? Texts.Sentence(MemberTypes.Name(t)) : "Auto")
         + (Label is null ? "" : $" \"{Label}\"");
+
+    /// <summary>
+    /// The same details as a line member can take them. Mesh and span belong to surfaces and are
+    /// dropped. A type read from a surface is dropped too, which leaves the line member on Type
+    /// Auto; a type stated by hand is kept.
+    /// </summary>
+    public MemberDetails ForLine() => this with
+    {
+        Type = IsSurface == true ? null : Type,
+        Resolved = IsSurface == true ? null : Resolved,
+        IsSurface = false,
+        MeshSizeM = null,
+        MeshMethod = null,
+        Span = null,
+        SpanAngleRad = null,
+    };
+
+    /// <summary>
+    /// The same details as a surface can take them. Rotation, reference point, precamber and a
+    /// cantilever span belong to line members and are dropped, as is a type read from one. The
+    /// offset is kept whole, though a surface has only a vertical one.
+    /// </summary>
+    public MemberDetails ForSurface() => this with
+    {
+        Type = IsSurface == false ? null : Type,
+        Resolved = IsSurface == false ? null : Resolved,
+        IsSurface = true,
+        RotationRad = 0,
+        ReferencePoint = null,
+        SpanMode = SpanMode == SpanModeChoice.Cantilever ? null : SpanMode,
+        PrecamberM = null,
+    };
 }
